The eleven weapon ownership keys, M1911 through Knife, are typed out by hand both in the startup restore and in the reset. Their order silently decides which lock slot each key controls. Adding, renaming or reordering a weapon means editing a long if-chain and a separate reset list and keeping them in step, and a slip puts the wrong lock on the wrong slot. The slot order and the default weapon should be defined in one place that both restore and reset read from. Saved keys and visible behaviour must stay exactly as they are.

WeaponsInHand opens with eleven nearly identical blocks. Each one reads a PlayerPrefs key and, when it equals 1, hides WeaponLocks at a hard-coded index, hides BuyWeaponButton and shows EquipeButton. The only thing that pairs "Shotgun" with slot 1 or "Knife" with slot 10 is the order of those blocks and the literal index inside each. ResetFunc spells out the same eleven keys again, in the same order, as a flat list of SetInt calls that marks M1911 as 1 and the rest as 0. It then sets WeaponName to the literal "M1911". DefaultPlayerWeapon and the end of WeaponsInHand each write "M1911" as owned a third and fourth time.

Nothing ties these copies together. If someone inserts a weapon between MP5 and AK47, every index in the restore chain after that point has to shift by hand, and the reset list has to gain an entry in the matching spot. If the chain is updated and the reset list is not, reset stops clearing the new weapon and the player keeps it. If an index is mistyped, a purchased weapon shows its lock at startup while a different slot shows as unlocked. The doc comments on WeaponLocks and WeaponName already try to describe this coupling in prose, "the i-th ownership key in WeaponsInHand". That means the code has no single place that states the order.

I want one ordered array of the ownership keys, where position i is the key for slot i. It will be a static readonly string array, WeaponKeys, placed next to WeaponLocks so the two read together. It is private, so Unity does not serialize it and no scene or prefab has to change. The strings are exactly the eleven keys the file uses today, including the space in "Frag Grenade", because those strings are the stored format in PlayerPrefs and saved games depend on them. Position 0 is M1911, which the file treats everywhere as the default weapon that is always owned.

With that table, the restore chain becomes a loop over WeaponKeys. For each i whose key reads 1, the loop hides WeaponLocks[i] and sets the two buttons exactly as the blocks did. The M1911 block set the buttons before the lock while the others did it the other way round. That order makes no difference: these are plain SetActive calls on different objects, and right after the chain the method unconditionally hides WeaponLocks[0], hides BuyWeaponButton and shows EquipeButton anyway. The final state is therefore identical for every combination of saved keys.

One detail I keep deliberately is that WeaponLocks is indexed only when the key reads 1. Today, if the scene had fewer than eleven lock objects, the method would throw only when a weapon past the end was owned. The loop indexes inside the same if, so it has the same boundary behaviour. I do not add a length guard. That would quietly change an out-of-range failure into silently skipping a lock, and hiding a misconfigured scene is not part of this task.

ResetFunc becomes a loop that writes 1 for position 0 and 0 for every other position, in array order. That is the same sequence of SetInt calls in the same order as today. WeaponName is then taken from WeaponKeys[0] instead of a literal, and the following line still stores it as "CurrentWeapon". Everything after that in ResetFunc stays untouched: coins, PlaymodeStore, LevelCompletes, AdsRemove, the sliders, the firing toggle and UnLockAllLevels. Its doc comment still says that only M1911 is left owned and equipped, which remains true.

DefaultPlayerWeapon and the line near the end of WeaponsInHand that records M1911 as owned now write WeaponKeys[0]. Both still hide or rely on slot 0, so taking the key from position 0 states the real invariant: the first slot is the free weapon. The comment above that line currently names M1911 directly. I reword it to say the default weapon at slot 0, M1911, so it stays accurate if the table is later read as the source of truth.

I thought about deriving the key list from scene objects instead, for example the names of the WeaponLocks objects. Those names already double as PlayerPrefs keys when the browser steps through slots. But ResetFunc has to write every key even when nothing in the scene is wired up. Keys that come from object names would also make the stored format depend on whatever someone types in the hierarchy, and the current chain does not read names at startup at all. A code-side table keeps the stored keys fixed and leaves the startup path independent of object names, as it is now.

I also thought about an enum of weapons. The keys contain a space, so the enum names could not be the stored strings, and a second mapping table would be needed anyway. A plain string array in slot order is the smallest structure that says what the code needs to say.

I keep the scope to what is written or read back for every weapon at once: the startup restore, the reset and the default-weapon writes. I leave the purchase and browsing methods alone in this step. Moving them onto the same table is worth doing, but it is a separate change with its own checks. The doc comments on WeaponName and WeaponLocks currently point readers at WeaponsInHand or at examples of keys. I point them at WeaponKeys instead, so a reader knows where the list lives and that its order is the slot order.

Here is an example with saved state "Shotgun" = 1, "Knife" = 1 and every other key 0. Today the Shotgun block hides WeaponLocks[1] and the Knife block hides WeaponLocks[10]. The M1911 block does not run because its key reads 0, and the unconditional code then hides WeaponLocks[0], leaves Buy hidden and shows Equip. With the loop, i = 1 and i = 10 match, hiding the same two locks, and the same unconditional tail follows. The same three locks are hidden and the buttons end in the same state.

A second example is a fresh ResetFunc call with Coins at 40. Today it writes M1911 = 1, the ten other keys = 0, WeaponName = "M1911", CurrentWeapon = "M1911" and PlayerCoins = 40. With the loop it writes M1911 = 1 first, then Shotgun through Knife = 0 in the same order, WeaponName = WeaponKeys[0], which is "M1911", CurrentWeapon = "M1911" and PlayerCoins = 40. The stored values are byte-for-byte the same.

A test should pin the pairing of keys and slots. It should set one key, say "MP5", to 1 with all the others at 0, call WeaponsInHand, and check that WeaponLocks[2] and WeaponLocks[0] are hidden while WeaponLocks[1] and WeaponLocks[3] are still shown. A second test should call ResetFunc after marking several weapons owned. It should then check that "M1911" reads 1, every other key reads 0, "CurrentWeapon" is "M1911" and "PlayerCoins" equals the Coins field. The existing tests, which cover the toggle, lock and purchase paths, should pass unchanged, since no public member, saved key or visible state changes.

@@ -110,16 +110,27 @@
     public GameObject BuyWeaponButton;
 
     /// <summary>
-    /// Must exactly match one of the per-weapon PlayerPrefs keys such as "AK47" or "Frag Grenade";
-    /// otherwise BuyWeaponFunc matches nothing and spends no coins.
+    /// Must exactly match one of the ownership keys in WeaponKeys, such as "AK47" or "Frag
+    /// Grenade"; otherwise BuyWeaponFunc matches nothing and spends no coins.
     /// </summary>
     public string WeaponName;
 
     /// <summary>
-    /// Slot i matches the i-th ownership key in WeaponsInHand, and each object's name is used as a
-    /// PlayerPrefs key in NextFunc and PreviousFunc.
+    /// Slot i matches WeaponKeys[i], and each object's name is used as a PlayerPrefs key in
+    /// NextFunc and PreviousFunc.
     /// </summary>
     public GameObject[] WeaponLocks;
+
+    /// <summary>
+    /// PlayerPrefs ownership keys in slot order: key i belongs to WeaponLocks[i]. The strings are
+    /// the saved keys, so they must not be renamed. Slot 0 is the default weapon that is always
+    /// owned.
+    /// </summary>
+    static readonly string[] WeaponKeys =
+    {
+        "M1911", "Shotgun", "MP5", "AK47", "M4", "Sniper",
+        "Frag Grenade", "Shield", "Map", "Zoom", "Knife"
+    };
     public Text[] LevelsText;
     public GameObject FeaturePanel;
     public GameObject LockButton;
@@ -650,18 +661,12 @@
     /// </summary>
     public void ResetFunc()
     {
-        PlayerPrefs.SetInt("M1911", 1);
-        PlayerPrefs.SetInt("Shotgun", 0);
-        PlayerPrefs.SetInt("MP5", 0);
-        PlayerPrefs.SetInt("AK47", 0);
-        PlayerPrefs.SetInt("M4", 0);
-        PlayerPrefs.SetInt("Sniper", 0);
-        PlayerPrefs.SetInt("Frag Grenade", 0);
-        PlayerPrefs.SetInt("Shield", 0);
-        PlayerPrefs.SetInt("Map", 0);
-        PlayerPrefs.SetInt("Zoom", 0);
-        PlayerPrefs.SetInt("Knife", 0);
-        WeaponName = "M1911";
+        // Slot 0 stays owned and every other slot is cleared, in WeaponKeys order.
+        for (int i = 0; i < WeaponKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(WeaponKeys[i], i == 0 ? 1 : 0);
+        }
+        WeaponName = WeaponKeys[0];
         PlayerPrefs.SetString("CurrentWeapon", WeaponName);
         PlayerPrefs.SetInt("PlaymodeStore", 0);
         PlayerPrefs.SetInt("PlayerCoins", Coins);
@@ -715,88 +720,29 @@
     /// </summary>
     public void DefaultPlayerWeapon()
     {
-        PlayerPrefs.SetInt("M1911", 1);
+        PlayerPrefs.SetInt(WeaponKeys[0], 1);
         WeaponLocks[0].SetActive(false);
         PlayerPrefs.SetString("CurrentWeapon", AllWeapons[0].name);
 
     }
 
     /// <summary>
-    /// Rebuilds the menu from PlayerPrefs. Each owned weapon key hides its lock in WeaponLocks, in
-    /// the order M1911 to Knife for slots 0 to 10. Slot 0 is then shown as the selected, owned
-    /// weapon. Coins, level locks, sliders, the firing toggle and the unlock-all button are
-    /// restored after that.
+    /// Rebuilds the menu from PlayerPrefs. Each owned key in WeaponKeys hides the lock at the same
+    /// position in WeaponLocks, so M1911 to Knife cover slots 0 to 10. Slot 0 is then shown as the
+    /// selected, owned weapon. Coins, level locks, sliders, the firing toggle and the unlock-all
+    /// button are restored after that.
     /// </summary>
     public void WeaponsInHand()
     {
-
-        if (PlayerPrefs.GetInt("M1911") == 1)
-        {
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
-            WeaponLocks[0].SetActive(false);
-
-
-        }
-        if (PlayerPrefs.GetInt("Shotgun") == 1)
-        {
-            WeaponLocks[1].SetActive(false);
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("MP5") == 1)
-        {
-            WeaponLocks[2].SetActive(false);
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("AK47") == 1)
-        {
-            WeaponLocks[3].SetActive(false);
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("M4") == 1)
-        {
-            WeaponLocks[4].SetActive(false);
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Sniper") == 1)
-        {
-            WeaponLocks[5].SetActive(false);
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Frag Grenade") == 1)
-        {
-            WeaponLocks[6].SetActive(false);
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Shield") == 1)
-        {
-            WeaponLocks[7].SetActive(false);
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Map") == 1)
-        {
-            WeaponLocks[8].SetActive(false);
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Zoom") == 1)
-        {
-            WeaponLocks[9].SetActive(false);
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Knife") == 1)
-        {
-            WeaponLocks[10].SetActive(false);
-            BuyWeaponButton.SetActive(false);
-            EquipeButton.SetActive(true);
+        // A lock is only touched when its key reads 1, so unowned slots keep their scene state.
+        for (int i = 0; i < WeaponKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(WeaponKeys[i]) == 1)
+            {
+                WeaponLocks[i].SetActive(false);
+                BuyWeaponButton.SetActive(false);
+                EquipeButton.SetActive(true);
+            }
         }
 
         // Whatever was saved, slot 0 and level 0 always start unlocked, and the browser opens on
@@ -826,8 +772,8 @@
         SoundMusicAudioSource[0].PlayOneShot(SoundMusicAudioClip[0]);
         SoundMusicAudioSource[1].volume = PlayerPrefs.GetFloat("SoundValue");
         SoundSlider.value = SoundMusicAudioSource[1].volume;
-        // After this call M1911 is always recorded as owned.
-        PlayerPrefs.SetInt("M1911", 1);
+        // After this call the default weapon at slot 0, M1911, is always recorded as owned.
+        PlayerPrefs.SetInt(WeaponKeys[0], 1);
         if (PlayerPrefs.GetInt("AutomaticFiringbool") == 1)
         {
             AutomaticFiringToggle.isOn = true;
